A town character's speech bubble shows its whole text the moment it opens, so long cutscene lines land as a block and nothing suggests someone is speaking. The text should be spelled out character by character instead, without words jumping between lines or the bubble changing size as it fills. In Talk, a tap while the text is still appearing should complete it, and only a further tap should close the bubble. Auto speech should stay up exactly as long as it does now. Lines containing rich text markup must never show raw tags.

Today PlaySpeech finds the Text in the bubble and assigns the complete content to it in one go. After that the coroutine only waits, either for a time in Auto or for a ForegroundClicked message in Talk. There is no notion of the text being partly shown, so that state has to come from somewhere, and the waiting loops have to know about it.

The obvious way to spell text out is to assign a growing prefix of the content. I do not want that here. A Text wraps its lines from the string it holds, so a word that starts near the right edge would appear on one line and drop to the next once it grows too long. If the bubble sizes itself to its text, which is probable but depends on the prefab, it would also swell with every character. Giving the Text the whole content at every step and making the tail transparent with a colour tag avoids both, because the layout is computed from all characters from the start.

That choice brings markup into play. Wrapping the whole tail in one colour tag breaks as soon as the content has tags of its own, because a closing bold tag would then fall inside the colour span and the nesting would cross. So HideAfter walks the content in stretches between tags, copies each tag as it stands, and hides only the plain characters in each stretch. Every colour tag it adds opens and closes within one stretch, so it always nests properly, even inside a colour tag the writer put there.

Take the content "Hello <b>you</b>", which is 16 characters long with 9 of them outside tags. Under the present lines the Text holds all of it at once. With 0.03 seconds per character, 0.1 seconds in gives three visible characters, and the Text holds "Hel<color=#00000000>lo </color><b><color=#00000000>you</color></b>". At 0.2 seconds six are visible, so the first stretch needs no hiding and only "you" is still wrapped, inside the bold tags. From about 0.27 seconds the Text holds the plain content again.

The pattern for tags names b, i, size, color and material rather than accepting anything between angle brackets. A line such as "I <3 you" therefore stays ordinary text and is counted and revealed like the rest. Tags are left out of the count as well, otherwise the reveal would seem to pause whenever it passed one.

Auto keeps its formula for the end time: 1.5 seconds plus 0.05 for every character of content, so the example still stays up for 2.3 seconds. The reveal runs inside that window instead of extending it. At 0.03 per visible character it always completes before the end, leaving at least the 1.5 seconds of base time for a finished line. Cutscenes timed around Auto speech should not shift, and taps still play no part there.

Talk does change for the player, and deliberately. It now waits in two stages, each with its own message wait. The first ends when the text is complete or a tap arrives; either way its wait is cancelled and FinishReveal puts the full content in place. The second is the existing wait, which closes the bubble. Using one wait for both would not work, because a message that has already triggered would close the bubble at once. There is no yield between cancelling the first and creating the second, so no tap can slip through the gap between frames. A tap in the very frame the last character appears counts as the completing tap, which is the kinder way round.

Stopping in the middle of the reveal needs care, since the bubble goes back to the pool and may be handed to someone else. StopSpeech therefore calls FinishReveal, which restores the full content and drops the reference to the Text before the bubble is despawned. A coroutine that wakes up afterwards finds isOnSpeech false, leaves both Talk loops, and its own FinishReveal does nothing. The Auto loop also checks isOnSpeech before it touches the reveal.

Some bubbles cannot be revealed this way. If the Text has supportRichText switched off, the colour tags would be printed as they are, so BeginReveal shows the content whole and the Talk speech goes straight to its second stage. Empty content takes the same path, which also keeps a null string in Talk away from the regex. A bubble without a Text skips the reveal altogether and waits as it does at present.

The reveal reads Time.time, the same clock as the Auto wait, so the two cannot drift apart if the game is slowed. With time frozen the Talk text would not progress, but a tap still completes it. The string is rebuilt each frame during the reveal, which is a small cost for one short line and ends as soon as the text is complete, so I prefer that to tracking the last step. Character passes the speech type, bubble type and content straight through to PlaySpeech, and that signature stays as it is.

Tests should pin down HideAfter through the Text: the two steps of the bold example, a line with "<3" in it, and removal of the colour tags from any step giving back the content. For Talk, one early tap must leave the bubble open with the full text and a second must close it, while a single tap after completion is enough. For Auto, the closing time must match the formula, and a stop halfway must leave IsOnSpeech false with no later write to the Text.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,8 +8,9 @@
 namespace MT
 {
     /// <summary>
-    /// A town character's cutscene speech: a bubble over its head showing the text, until the
-    /// foreground is tapped (Talk) or for a time that grows with the text (Auto).
+    /// A town character's cutscene speech: a bubble over its head spelling out the text, until the
+    /// foreground is tapped (Talk) or for a time that grows with the text (Auto). In Talk, a tap
+    /// while the text is still appearing completes it, and the next one closes the bubble.
     /// </summary>
     public class CharacterSpeech
     {
@@ -31,10 +34,19 @@
         private const string BUBBLE_PARENT = "UIRoot/TownPanel/BubbleGroup";
         private const float AUTO_BASE_DURATION = 1.5f;
         private const float AUTO_DURATION_PER_CHAR = 0.05f;
+        // Below AUTO_DURATION_PER_CHAR, so that an Auto text is complete before its bubble closes.
+        private const float REVEAL_DURATION_PER_CHAR = 0.03f;
+        private const string HIDDEN_OPEN = "<color=#00000000>";
+        private const string HIDDEN_CLOSE = "</color>";
+        private static readonly Regex MARKUP = new Regex("</?(?:b|i|size|color|material)(?:=[^>]*)?>");
 
         private Character character;
         private GameObject bubble;
         private bool isOnSpeech;
+        private Text revealText; // null unless a text is still appearing
+        private string revealContent;
+        private int revealLength;
+        private float revealStart;
 
         public void Initialize(Character character)
         {
@@ -71,16 +83,29 @@
                 if (look != null) look.gameObject.SetActive(type == bubbleType);
             }
             var text = bubble.GetComponentInChildren<Text>();
-            if (text != null) text.text = content;
+            if (text != null) BeginReveal(text, content);
             Update();
 
             if (speechType == SpeechType.Auto)
             {
                 var end = Time.time + AUTO_BASE_DURATION + AUTO_DURATION_PER_CHAR * content.Length;
-                while (isOnSpeech && Time.time < end) yield return WaitFor.Update();
+                while (isOnSpeech && Time.time < end)
+                {
+                    UpdateReveal();
+                    yield return WaitFor.Update();
+                }
             }
             else
             {
+                var skip = WaitFor.Message<TownCutscene.ForegroundClicked>();
+                while (isOnSpeech && revealText != null && !skip.IsTriggered)
+                {
+                    yield return WaitFor.Update();
+                    UpdateReveal();
+                }
+                skip.Cancel();
+                FinishReveal();
+
                 var msg = WaitFor.Message<TownCutscene.ForegroundClicked>();
                 while (isOnSpeech && !msg.IsTriggered) yield return WaitFor.Update();
                 msg.Cancel();
@@ -88,9 +113,58 @@
             StopSpeech();
         }
 
+        private void BeginReveal(Text text, string content)
+        {
+            text.text = content;
+            // The hidden part is made with markup: without it the text is shown whole.
+            if (string.IsNullOrEmpty(content) || !text.supportRichText) return;
+            revealText = text;
+            revealContent = content;
+            revealLength = MARKUP.Replace(content, "").Length;
+            revealStart = Time.time;
+            UpdateReveal();
+        }
+
+        private void UpdateReveal()
+        {
+            if (revealText == null) return;
+            var count = Mathf.FloorToInt((Time.time - revealStart) / REVEAL_DURATION_PER_CHAR);
+            if (count >= revealLength) FinishReveal();
+            else revealText.text = HideAfter(revealContent, count);
+        }
+
+        private void FinishReveal()
+        {
+            if (revealText != null) revealText.text = revealContent;
+            revealText = null;
+        }
+
+        /// <summary>
+        /// The content with all but its first characters transparent, so that the layout is already
+        /// the final one. Markup is kept as it is and not counted.
+        /// </summary>
+        private static string HideAfter(string content, int count)
+        {
+            var result = new StringBuilder();
+            var index = 0;
+            while (index < content.Length)
+            {
+                var tag = MARKUP.Match(content, index);
+                var end = tag.Success ? tag.Index : content.Length;
+                var split = Mathf.Min(index + count, end);
+                result.Append(content, index, split - index);
+                if (split < end) result.Append(HIDDEN_OPEN).Append(content, split, end - split).Append(HIDDEN_CLOSE);
+                result.Append(tag.Value);
+                count -= split - index;
+                index = end + tag.Length;
+            }
+            return result.ToString();
+        }
+
         public void StopSpeech()
         {
             isOnSpeech = false;
+            FinishReveal();
             if (bubble == null) return;
             PrefabPool.Despawn(bubble);
             bubble = null;
